The minimum-resolution check can give the wrong answer. When it is asked about a window that has not been shown yet, the DPI lookup for that window reports 96 whatever the system scaling is. A scaled display that is too small therefore passes, and the same window can fail once it is visible. Both checks also convert the screen height with the horizontal DPI. We want a window that is not yet connected to get the system DPI, including for direct callers of that lookup, and each axis judged by its own DPI. The minimum sizes must stay as they are.

Both versions of `CheckScreenSize` fetch a size in device pixels and a DPI pair, convert the size to 96-DPI units and compare it with `MinDisplayWidth` and `MinDisplayHeight`. The comparison itself is sound: both limits are inclusive and both must hold. What goes wrong is the DPI that feeds the conversion, in two separate ways.

The first is the one that matters in practice. `GetScreenDpi` for a visual asks `PresentationSource.FromVisual` for a source, and when that returns null it sets both values to 96. A window has no source until its handle exists, so a check made in a constructor, or anywhere before the window is shown, always runs with a scale of exactly 1. That is a natural moment to ask whether the screen is big enough, and on a display at 150 percent the answer is simply computed from the wrong number. The size half of the check does not have this problem to the same degree: with no handle yet, the screen lookup probably resolves to the primary monitor, which is worth confirming, so real pixels get paired with an invented DPI.

Take a 1366 by 768 display at 144 DPI. For a window not yet shown, the present code multiplies by 96/96, compares 1366 with 800 and 768 with 560, and returns true. Once the window is connected, M11 and M22 are 1.5, the DPI is 144, the size becomes 910 by 512, and the result is false because 512 is below 560. With the system DPI as the fallback, the early call also works with 144, gets 910 by 512 and returns false, so both moments agree.

The second fault is that both checks scale the height by `dpiX`, although `dpiY` has been fetched just above and is then never used. Windows normally reports the same DPI on both axes, so this rarely shows, but the result is wrong whenever they differ. For 1280 by 800 pixels with 96 horizontally and 144 vertically, the present lines leave the height at 800 and accept it. Scaled by its own DPI the height is 533, which is below the limit, so the answer becomes false.

The conversion and comparison are the same in both checks, which is how the axis mistake comes to exist twice. I move them into one private helper, `IsScreenSizeSufficient`, taking the pixel size and both DPI values, and let each public method only gather its inputs. I keep the formula and the integer truncation as they are. Truncation cannot flip a comparison against a whole-number minimum, so there is no reason to touch rounding here.

For the fallback I considered having the window check hand over to the primary-monitor check when there is no source. That would repair the check but leave `GetScreenDpi` telling any direct caller that an unconnected visual is at 96 DPI, which is the actual cause. Calling the existing parameterless-input overload from the fallback fixes it at the source. It also gives an unshown window the same DPI that the primary-monitor check already uses, which is the best guess available before Windows has placed the window.

This does change what a direct caller of the visual overload gets. On a system at 96 DPI nothing differs, but on a scaled one an unconnected visual now yields the system value. Anyone who relies on 96 for an off-screen visual, for instance when rendering to a bitmap, would notice, so callers should be checked for that. A connected visual still takes the early return with its own transform. The primary overload probably reads its values from WPF by reflection, so the unconnected path now shares whatever risk that carries.

A test can pin the helper's arithmetic through the public methods only where the display is controllable, so the most useful check is relational: for a window that has never been shown, `GetScreenDpi` must return the same pair as the overload without a visual. On a machine set to 150 percent, the early window check should also match the primary-monitor check, and an effective size of exactly 800 by 560 must still be accepted.

@@ -34,20 +34,7 @@
             // プライマリーモニターのDPIを取得
             GetScreenDpi(out dpiX, out dpiY);
 
-            // Converts device pixels to 96-DPI independent units. For example, 1920 px at 144 DPI
-            // is 1280.
-            displayWidth = (int)(displayWidth * (96.0 / dpiX));
-            // The height is scaled by dpiX too, so both axes assume square pixels.
-            displayHeight = (int)(displayHeight * (96.0 / dpiX));
-
-            if (displayWidth >= MinDisplayWidth && displayHeight >= MinDisplayHeight)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsScreenSizeSufficient(displayWidth, displayHeight, dpiX, dpiY);
         }
 
         /// <summary>
@@ -65,19 +52,25 @@
             // 画面情報を取得する
             GetScreenDpi(window, out dpiX, out dpiY);
 
-            // Same conversion as the primary-screen check, but using the monitor that shows the
-            // window.
-            displayWidth = (int)(displayWidth * (96.0 / dpiX));
-            displayHeight = (int)(displayHeight * (96.0 / dpiX));
+            return IsScreenSizeSufficient(displayWidth, displayHeight, dpiX, dpiY);
+        }
 
-            if (displayWidth >= MinDisplayWidth && displayHeight >= MinDisplayHeight)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        /// <summary>
+        /// 解像度を 96 DPI 基準に換算し、最小解像度を満たすか判定する
+        /// </summary>
+        /// <param name="width">解像度の幅（ピクセル）</param>
+        /// <param name="height">解像度の高さ（ピクセル）</param>
+        /// <param name="dpiX">DPI X</param>
+        /// <param name="dpiY">DPI Y</param>
+        /// <returns>True : 基準以上, False : 基準以下</returns>
+        private static bool IsScreenSizeSufficient(int width, int height, int dpiX, int dpiY)
+        {
+            // Converts device pixels to 96-DPI independent units, each axis by its own DPI.
+            // For example, 1920 px at 144 DPI is 1280.
+            int scaledWidth = (int)(width * (96.0 / dpiX));
+            int scaledHeight = (int)(height * (96.0 / dpiY));
+
+            return scaledWidth >= MinDisplayWidth && scaledHeight >= MinDisplayHeight;
         }
 
         /// <summary>
@@ -140,7 +133,7 @@
             // System.Windows.PresentationSourceクラスを取得して、
             // コンポジションターゲットを介して実際のモニター解像度を取得する
             PresentationSource source = PresentationSource.FromVisual(visual);
-            // Before the visual is connected to a presentation source, this falls back to 96 DPI.
+            // The source is null until the visual is connected, e.g. before a window is shown.
             if (source != null)
             {
                 // The device transform scales from 96 DPI. For example, M11 of 1.5 gives 144.
@@ -148,8 +141,8 @@
                 dpiY = (int)(96.0 * source.CompositionTarget.TransformToDevice.M22);
                 return;
             }
-            dpiX = 96;
-            dpiY = 96;
+            // No transform is available yet, so use the system DPI instead of assuming 96.
+            GetScreenDpi(out dpiX, out dpiY);
         }
 
         /// <summary>
